Sheet names in XML reports get their macros filled in for each z container, but titles are copied verbatim, so a title using the same macros shows raw macro text. Let calling code opt in to expanded titles, leaving current output as the default.

When a report item is built, SheetName goes through ReportElementMacrosHelper.ApplyMacros together with zContainerNum, while Title is assigned straight from _report.Title. The comment above the initializer says so openly, so this is deliberate behaviour and not a slip. The cost is that a report producing one item per container can tell its sheets apart but not its titles, and any macro written in a title reaches the output unexpanded.

Expanding titles unconditionally would be the shortest route, but it would alter existing reports whose titles happen to contain text the helper treats as a macro. I prefer a switch that is off by default. I make it a public settable property, ExpandTitleMacros, so the constructor signature stays as it is: the factory that does new ReportXmlGenerator(GeneratorContext, xmlReport) still compiles and gets verbatim titles. Reusing the same helper with the same container number means a title and a sheet name follow one set of macro rules.

Take a report whose SheetName and Title hold the same text with a macro in it, generated for container 2. At present SheetName is the expanded text for container 2 and Title is the raw text. With the property set, both are the result of ApplyMacros for container 2; with it unset, Title is still the raw text. A title that is null or empty skips the helper even when the property is on, since there is nothing to expand and a title is probably optional; it is passed on as null or empty, exactly as now.

GeneratePrivate is an iterator, so the property is read during enumeration and has to be set before the items are consumed; an object initializer covers that. Tests should pin down the default verbatim title, the expanded title for two different container numbers, and a null title with the property on. The comment about the title being copied as is needs rewording, because it becomes true only for the default.

@@ -20,6 +20,13 @@
     public class ReportXmlGenerator : ReportItemGeneratorBase
     {
         private readonly XmlReport _report;
+
+        /// <summary>
+        /// When set, macros in the report title are expanded for each z container, the same way
+        /// as in the sheet name. Off by default, which copies the title as is. Set it before the
+        /// generated items are enumerated.
+        /// </summary>
+        public bool ExpandTitleMacros { get; set; }
 
 
         public ReportXmlGenerator(IGeneratorContext generatorContext, XmlReport reportXml)
@@ -46,13 +53,17 @@
                 yield break;
             }
 
-            // Only the sheet name gets macros expanded for this container; the title is copied as
-            // is.
+            // The sheet name always gets macros expanded for this container; the title only when
+            // ExpandTitleMacros is set, otherwise it is copied as is.
+            var title = _report.Title;
+            if (ExpandTitleMacros && !string.IsNullOrEmpty(title))
+                title = ReportElementMacrosHelper.ApplyMacros(title, zContainerNum);
+
             var result = new ReportXmlData
             {
                 Id = GetReportItemId(zContainerNum),
                 SheetName = ReportElementMacrosHelper.ApplyMacros(_report.SheetName, zContainerNum),
-                Title = _report.Title
+                Title = title
             };
 
             if (ReportXmlParser.TryParseReport(content, out var errMsg, out var elements))
